While a toggle button is toggled, the thin strip around it keeps whatever colour it last had. If the primary colour changes in that state, the face recolours and the strip does not, leaving a mismatched outline. The button also repaints every part on any property change, even a resize, and changes to its own settings trigger the full repaint twice.

The strip should always show the primary colour, toggled or not, so a background assigned from outside no longer sticks while toggled either. Otherwise, only the parts affected by a change should repaint, with appearance unchanged.

The defect sits in one assignment in Bind. When IsToggled is true, BackgroundColor is assigned to itself, so the outer grid keeps the colour it last had. When IsToggled is false, it takes the label's text colour, which at that moment is PrimaryColor. The strip therefore follows PrimaryColor in one state and ignores it in the other, although the inner grid is recoloured from PrimaryColor in exactly the state where the strip is frozen.

A concrete sequence shows it. I create a button, set IsToggled to true and then set PrimaryColor to Color.Blue. In the constructor, Padding = 1 raises a property change, the override runs Bind with the default values, and the strip becomes Color.Violet. Toggling leaves it Violet. The Blue assignment gives the inner grid Blue passed through ToggleButton.RemoveTransparency, while the strip stays Violet. The result is a blue face with a violet outline, and it remains so until the button is untoggled.

This order of events is ordinary. The list picker binds IsToggled to a selected flag and PrimaryColor to an item colour through a converter, and it sets up the IsToggled binding first. A selected item with its own colour can probably reach the button after the toggled state has taken hold, and a row reused for another selected item would probably hit the same problem.

The simplest correct rule is that the strip is PrimaryColor in both states. In the usual flow of untoggled, then toggled, the frozen value already is PrimaryColor, so that flow looks as it does today. I pass the colour through as given and do not apply RemoveTransparency to it, because the value carried over today is the unprocessed one, and a translucent primary colour should not suddenly get a different outline.

The rule has one consequence that a caller can notice. Today a BackgroundColor assigned while the button is toggled survives until it is untoggled, whereas one assigned while untoggled is overwritten at once, because the resulting property change runs Bind. With the strip tied to PrimaryColor, the assignment is overwritten in both states. I accept that: the outer background exists only to draw the strip, and keeping an exception for the toggled state would preserve the very ambiguity that causes the stale outline. Any caller that relies on it still has to be checked for.

The second problem is how often all this runs. Each of the seven bindable properties has a propertyChanged callback that calls Bind, and the OnPropertyChanged override calls Bind as well, for any property name at all. Setting ButtonText from "X" to "Y" therefore runs Bind from both routes, reassigning colours and fonts both times, when only the label's text has to move. A new Width also runs the full Bind, although nothing in Bind reads the width.

I want one route instead of two. I could keep the callbacks and narrow the override, but the override is still needed for BackgroundColor, which belongs to the base class and has no callback here. Since the override already receives every change by name, it can do the whole job: a switch on the property name sends each change to the part it feeds. The seven callbacks then have no purpose and the property declarations become plain.

The mapping follows from what Bind reads. IsToggled and SecondaryColor affect the label colour and the inner grid, so they repaint the face. PrimaryColor affects the face and the strip. BackgroundColor triggers only the strip, to restore it. The three font properties share one method, and ButtonText goes straight to the label. A null or empty name conventionally means that everything may have changed, so it still gets the full Bind. Any other name falls through the switch and repaints nothing.

IsToggled no longer needs to touch the strip at all. Once the strip is always PrimaryColor, toggling cannot change it, and an outside assignment is already corrected when it happens. That makes the swap on toggling exactly what the control promises: label and inner grid exchange roles and the outline stays put.

The initial paint needs care. At present it happens as a side effect of Padding = 1 reaching Bind through the override. Under the narrower dispatch a Padding change does nothing, so a button whose properties are all left at their defaults would never receive its text or colours. The constructor therefore has to call Bind explicitly once both parts are in place. The null check also has to stay, because changes can arrive before the fields are assigned. Both the override and Bind need it now, so I put it behind one small private property.

The OnBindingContextChanged override can go. It calls the base and then Bind, but Bind reads only the control's own properties and never the context itself. When a new context changes a bound value, that change arrives through OnPropertyChanged and repaints the right part. When no value changes, there is nothing to repaint.

Assigning BackgroundColor inside the strip painting raises another BackgroundColor change, which comes back to the same method. The second assignment carries an equal value and raises nothing further, so the loop ends there, as it does today. Bind keeps its name and its protected access, because a derived class might call it, and it still repaints everything. The rule that only a FontSize of 0 or more is copied to the label also stands: -1 is skipped and 18 is applied, as before.

Under the new code, the first example ends with the inner grid at RemoveTransparency of Blue and the strip at Blue. If PrimaryColor then becomes Color.Red with the button still toggled, the face and the strip both move to Red. If BackgroundColor is set to Color.Black in that state, the strip returns to Red. Changing ButtonText to "Y" assigns the label's text once and leaves colours and fonts alone.

Tests should pin the outline first: toggle, then change PrimaryColor, and expect BackgroundColor to equal the new colour, with the same check for a button that is untoggled. A second test should build a button without setting anything and expect a Violet background and the text "X" on the label, which guards the explicit paint in the constructor. A third should assign BackgroundColor in each state and expect PrimaryColor back. Toggling on and off with a fixed PrimaryColor should leave the background untouched throughout.

@@ -1,8 +1,8 @@
 /*
  * Draws a two-state button from three parts: an outer grid, a padded inner grid and a centered
- * label. It recolors all three whenever the toggled state, the colors, the text or the font
- * settings change. Every bindable property's change callback, the binding-context hook and the
- * general property-change override lead into Bind, which reads the current values and repaints.
+ * label. The label and the inner grid form the face, which swaps its two colors with the toggled
+ * state. OnPropertyChanged is the single entry point for changes: it looks at the name of the
+ * changed property and repaints only the parts that property feeds. Bind repaints everything.
  * The outer grid's 1-unit padding lets its background show as a thin strip around the inner grid.
  */
 using Xamarin.Forms;
@@ -12,30 +12,22 @@
     public class ToggleButtonEx : Grid
     {
         /// <summary>
-        /// Changing this re-runs Bind, which swaps which color is used for the label and which for
-        /// the inner grid.
+        /// Changing this repaints the face, which swaps which color is used for the label and
+        /// which for the inner grid. The strip around the face stays as it is.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
             nameof(IsToggled),
             typeof(bool),
             typeof(ToggleButtonEx),
             false,
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
+            BindingMode.TwoWay);
 
         public static readonly BindableProperty PrimaryColorProperty = BindableProperty.Create(
             nameof(PrimaryColor),
             typeof(Color),
             typeof(ToggleButtonEx),
             Color.Violet,
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
+            BindingMode.TwoWay);
 
         /// <summary>
         /// The default is green with its alpha multiplied by 0, so it is fully transparent.
@@ -45,65 +37,49 @@
             typeof(Color),
             typeof(ToggleButtonEx),
             Color.Green.MultiplyAlpha(0),
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
+            BindingMode.TwoWay);
 
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
             nameof(ButtonText),
             typeof(string),
             typeof(ToggleButtonEx),
             "X",
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
+            BindingMode.TwoWay);
 
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
             nameof(FontAttributes),
             typeof(FontAttributes),
             typeof(ToggleButtonEx),
             FontAttributes.None,
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
-
-        /// <summary>
-        /// With the null default, Bind passes null to the label's FontFamily, leaving the
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// With the null default, PaintFont passes null to the label's FontFamily, leaving the
         /// platform's default font in place.
         /// </summary>
         public static readonly BindableProperty FontFamilyProperty =
-            BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(ToggleButtonEx), null, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
-
-        /// <summary>
-        /// -1 works as a marker. Bind copies only non-negative sizes to the label, so by default
-        /// the label keeps its own font size.
+            BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(ToggleButtonEx), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// -1 works as a marker. PaintFont copies only non-negative sizes to the label, so by
+        /// default the label keeps its own font size.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
             nameof(FontSize),
             typeof(double),
             typeof(ToggleButtonEx),
             -1.0,
-            BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                ((ToggleButtonEx)bindable).Bind();
-            });
-
-        /// <summary>
-        /// Both are set once in the constructor. Bind checks them for null because property-change
-        /// notifications can reach Bind before the constructor has assigned them.
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Both are set once in the constructor. HasParts checks them for null because
+        /// property-change notifications can arrive before the constructor has assigned them.
         /// </summary>
         private readonly Grid _innerGrid;
         private readonly Label _label;
+
+        private bool HasParts => _innerGrid != null && _label != null;
+
         public ToggleButtonEx()
         {
             _label = new Label
@@ -128,9 +104,12 @@
 
             Children.Add(_innerGrid);
             // The 1-unit padding exposes a strip of this grid's own background around the inner
-            // grid, and Bind colors that strip.
+            // grid, and PaintStrip colors that strip.
             Padding = 1;
             Margin = 0;
+
+            // Later changes repaint single parts only, so the defaults are painted here once.
+            Bind();
         }
 
         public FontAttributes FontAttributes
@@ -142,21 +121,48 @@
             }
         }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            Bind();
-        }
-
-        /// <summary>
-        /// Any property change on this grid repaints, including changes that Bind itself makes.
-        /// When Bind assigns BackgroundColor, Bind runs once more. That second pass assigns the
-        /// same value, which raises no new change, so the repeat stops there.
+        /// <summary>
+        /// Repaints only the parts that the changed property feeds. Other changes, such as a new
+        /// width, repaint nothing. BackgroundColor is handled so that the strip returns to
+        /// PrimaryColor after an outside assignment. When PaintStrip assigns it, PaintStrip runs
+        /// once more with the same value, which raises no new change, so the repeat stops there.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            Bind();
+
+            if (!HasParts)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                // No name means that any property may have changed.
+                case null:
+                case "":
+                    Bind();
+                    break;
+                case nameof(PrimaryColor):
+                    PaintFace();
+                    PaintStrip();
+                    break;
+                case nameof(IsToggled):
+                case nameof(SecondaryColor):
+                    PaintFace();
+                    break;
+                case nameof(BackgroundColor):
+                    PaintStrip();
+                    break;
+                case nameof(FontAttributes):
+                case nameof(FontFamily):
+                case nameof(FontSize):
+                    PaintFont();
+                    break;
+                case nameof(ButtonText):
+                    PaintText();
+                    break;
+            }
         }
 
         public double FontSize
@@ -211,17 +217,27 @@
         }
 
         /// <summary>
-        /// Reads every bindable value fresh on each call and pushes it into the label and the two
-        /// grids. It keeps no state of its own, so calling it more often than needed only repeats
-        /// the same assignments.
+        /// Repaints the whole button from the current property values. It keeps no state of its
+        /// own, so calling it more often than needed only repeats the same assignments.
         /// </summary>
         protected void Bind()
         {
-            if (_innerGrid == null || _label == null)
+            if (!HasParts)
             {
                 return;
             }
 
+            PaintFace();
+            PaintStrip();
+            PaintFont();
+            PaintText();
+        }
+
+        /// <summary>
+        /// Colors the label and the inner grid, which always take opposite colors.
+        /// </summary>
+        private void PaintFace()
+        {
             var on = IsToggled;
             var secondaryColor = SecondaryColor;
             var primaryColor = PrimaryColor;
@@ -229,6 +245,22 @@
             // When toggled, the label takes SecondaryColor passed through
             // ToggleButton.RemoveTransparency. When untoggled, it takes PrimaryColor as given.
             _label.TextColor = on ? ToggleButton.RemoveTransparency(secondaryColor) : primaryColor; //Change label color
+            // This mirrors the label: when toggled, the inner grid gets PrimaryColor through
+            // RemoveTransparency; when untoggled, it gets SecondaryColor unchanged.
+            _innerGrid.BackgroundColor = on ? ToggleButton.RemoveTransparency(primaryColor) : secondaryColor; //Change inner grid background color to the opposite of the label
+        }
+
+        /// <summary>
+        /// Colors the strip around the face. It is PrimaryColor as given in both states, so it
+        /// also follows a color change that arrives while the button is toggled.
+        /// </summary>
+        private void PaintStrip()
+        {
+            BackgroundColor = PrimaryColor;
+        }
+
+        private void PaintFont()
+        {
             _label.FontAttributes = FontAttributes;
             _label.FontFamily = FontFamily;
             // Example: a FontSize of -1 is skipped, while 0 or 18 is copied to the label.
@@ -236,14 +268,10 @@
             {
                 _label.FontSize = FontSize;
             }
-
-            // This mirrors the label: when toggled, the inner grid gets PrimaryColor through
-            // RemoveTransparency; when untoggled, it gets SecondaryColor unchanged.
-            _innerGrid.BackgroundColor = on ? ToggleButton.RemoveTransparency(primaryColor) : secondaryColor; //Change inner grid background color to the opposite of the label
-            // When toggled, the outer background is assigned to itself and keeps its last value.
-            // That is PrimaryColor if the button was untoggled before, or its initial value if it
-            // never was. When untoggled, it takes the label color, which is PrimaryColor.
-            BackgroundColor = on ? BackgroundColor : _label.TextColor; //Change outer grid background depending on state
+        }
+
+        private void PaintText()
+        {
             _label.Text = ButtonText;
         }
     }
